The library tests repeat the same plumbing in many places. Each one creates temp folders the same long way and spells ANSI cursor moves out as raw escape strings. The zip checks open archives by hand, and one of them never closes its reader. The sz failure cases repeat the same expect, key and exit-code steps and list the same error text four times. This hides what each case checks and makes new cases easy to get subtly wrong. The plumbing should be shared and the checks should read as intent. Every existing assertion must stay, and a missing zip entry should fail as a clear assertion.

The tests in this file each check one helper of the library. Most of the text around those checks, though, is setup and teardown written out again at each use. There are four kinds of repetition. The first is temp folders: `Directory.CreateTempSubdirectory().FullName` appears in the file test, twice in the successful sz test, and once in the failing sz test. The second is the dice, card and number test, which asserts on cursor moves written as literal strings such as "\u001b[2;1H", "\u001b[1;10H", "\u001b[1;20H", "\u001b[1;30H" and "\u001b[24;1H". The third is the zip checks, which open an archive and wrap an entry stream in a StreamReader two different ways. The fourth is the failure test, which runs Expect, then Send("k"), then `Assert.Equal(2, ...WaitForExit())` once inside the loop and again for the "Transfer failed" case.

The cursor strings are the easiest place for a mistake to hide. Each literal packs a row, a column and the final `H` into one opaque token. The comments next to them have to restate "row 1, column 10" in words because the string does not show it. A helper that takes a row and a column and builds the sequence lets the assertion say what it means. I will call it `CursorTo(row, column)` and have it return `$"\u001b[{row};{column}H"`. For `CursorTo(1, 10)` it gives exactly "\u001b[1;10H", the same string the Split call uses today. `CursorTo(24, 1)` gives "\u001b[24;1H". So the expectations of every assertion stay character for character the same, and only the spelling in the source changes. I leave the SGR colour string "\u001b[1;37m\u001b[44m" as it is. It is not a cursor move, and giving it a helper of its own would be a second abstraction for a single use.

The zip checks have a real, if small, defect besides the repetition. The dictionary case uses `using var archive` and `using var reader`, so both stay open until the end of the test method. That is after the later file writes and the removal of the temp file. The list case builds `new StreamReader(listed.GetEntry("log.txt")!.Open())` inline and never disposes that reader at all. Both cases also rely on the null-forgiving `!` after GetEntry. If the library ever wrote an entry under a different name, the test would fail with a NullReferenceException rather than an assertion that says which entry was missing.

I want one helper that opens the zip, finds the entry, reads its text and closes everything before returning. For finding the entry I use xUnit's `Assert.Single(archive.Entries, e => e.FullName == entryName)`, which returns the single matching element. It sharpens the check: the archive must hold exactly one entry of that name. Old code would accept a duplicate silently, because GetEntry returns the first match. A missing entry now shows as an assertion failure from `Assert.Single`, not as a null dereference. `GetEntry` compares the full name ordinally, and the predicate does the same with `==`. For "chat.txt" and "log.txt" the lookup is therefore unchanged. `ZipArchiveEntry` lives in System.IO.Compression, which the file already imports. In the list case I also keep the log file path in a local, since the same `Path.Combine(folder, "log.txt")` is built twice there.

For temp folders a one-line `NewTempFolder()` is enough. It still calls `Directory.CreateTempSubdirectory()`, so every call yields a fresh, empty folder. That matters in the sz send loop, whose comment promises that each method gets its own receive folder. I considered reusing one folder per test class, but that would break the promise above. It would also let a leftover `weather report.txt` from one method hide a failure in the next. So the helper keeps creating a new folder per call.

The failure test has two kinds of repetition. The tuple array pairs each method with its expected text, yet every pair holds "Program Error". The tuple suggests a variation that does not exist, so the loop can iterate over the plain method names: "batch", "one", "saved", "sexyz". The error text is then given once. The expect, keypress and exit-code sequence becomes a private helper in FileTransferTests. It takes the running DoorProcess and the text to wait for, and the "Transfer failed" case uses it too. The helper keeps the order that matters: the key goes in only after the message shows. I move that rule from the loop's comment into the helper's summary, so it is stated where it is enforced.

The successful test and the "Transfer failed" case both fetch the real PATH with `Environment.GetEnvironmentVariable("PATH")!`. A small `RealPath` property in FileTransferTests gives that value a name that contrasts with `noSz`. This makes it plainer that the only difference between the two failure branches is whether sz can be found. It is read fresh on each access, as the inline calls are now, so nothing is cached across tests.

I considered where to put the shared pieces. `CursorTo`, `NewTempFolder` and `ReadZipEntry` are used by more than one test class in this file, or are general enough that the text helper tests could use them later. So they belong in one internal static class near the top, next to the collection definition. The failure helper and `RealPath` only make sense around DoorProcess and sz, so they stay private inside FileTransferTests.

The shared class gets a name specific to this file, `LibraryTestHelpers`, so it is less likely to clash with helpers elsewhere in the test project. A `using static` directive then keeps call sites short, so an assertion reads `CursorTo(2, 1)` rather than repeating the class name. That directive is the one import the change needs. Since the namespace is file-scoped, it sits among the existing usings.

Nothing about what is tested changes. `Capture`, the console collection and the door scenario environment stay as they are. The same goes for the arguments passed to `DrawCard`, `DrawNumber` and `RollDice`, and for the exit codes 0, 1 and 2 and the strings "Program Error" and "Transfer failed". The ini, wrap, ANSI, CP437, radar and registration tests do not touch any of this plumbing, so they stay untouched. Changing them would not serve the purpose.

I checked the comments against the new code. The dice comments still describe the row and column of each move, and the code now shows those numbers directly. The comment in the file test about the list form archiving files under their own name still holds. In the failure test the loop's comment now says that every method shows the same "Program Error" screen. The comment on the real-PATH case still says that the error text changes while exit code 2 stays, which the helper call still asserts.

One edge case concerns the zip archives. Before, the dictionary case's archive stayed open while the test went on to write and delete the data file. Now each archive is closed before the next step. That cannot weaken anything: the archives are separate files from `data`, and an early close only frees the handles. Another concerns the failure helper's `using var` disposal. It stays at the call site, because the helper receives a process it does not own. So a door that hangs or fails an assertion is still disposed by the test that started it.

Every check survives, and there are some gains. The zip checks now assert that the entry exists and is unique, and each cursor assertion names its row and column. A later case can take a fresh folder, a cursor move, a zip entry or an sz failure screen with one call. Its author no longer has to copy the three-step key sequence and risk sending the key before the message is up.

@@ -9,6 +9,7 @@
 using System.IO.Compression;
 using System.Text;
 using Xunit;
+using static CysaLio.Tests.LibraryTestHelpers;
 
 namespace CysaLio.Tests;
 
@@ -19,6 +20,35 @@
 [CollectionDefinition("Console output", DisableParallelization = true)]
 public class ConsoleOutputCollection
 {
+}
+
+/// <summary>
+/// Plumbing shared by the tests below: fresh temp folders, ANSI cursor moves and zip entry text.
+/// </summary>
+internal static class LibraryTestHelpers
+{
+    /// <summary>
+    /// Creates a new, empty folder under the system temp folder and returns its full path. Each
+    /// call gives a different folder.
+    /// </summary>
+    internal static string NewTempFolder() => Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// The ANSI cursor move to a 1-based row and column, as Door writes it.
+    /// </summary>
+    internal static string CursorTo(int row, int column) => $"\u001b[{row};{column}H";
+
+    /// <summary>
+    /// Opens the zip, asserts that it holds exactly one entry with the given name and returns that
+    /// entry's text. The archive and the reader are closed before returning.
+    /// </summary>
+    internal static string ReadZipEntry(string zip, string entryName)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        ZipArchiveEntry entry = Assert.Single(archive.Entries, e => e.FullName == entryName);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
 }
 
 /// <summary>
@@ -61,17 +91,17 @@
         Assert.InRange(roll.Die1, 1, 6);
         Assert.InRange(roll.Die2, 1, 6);
         // The fixed first faces, then the animation frames, at both dice's places.
-        Assert.Contains("\u001b[2;1H   ■   ", dice);
+        Assert.Contains(CursorTo(2, 1) + "   ■   ", dice);
         // Split gives one more part than there are matches: more than 3 parts means the cursor
         // move to row 1, column 10 was written at least three times.
-        Assert.True(dice.Split("\u001b[1;10H").Length > 3, "the second die was not animated");
+        Assert.True(dice.Split(CursorTo(1, 10)).Length > 3, "the second die was not animated");
         // These are standard SGR codes for bright white text on a blue background.
         Assert.Contains("\u001b[1;37m\u001b[44m", dice);
         Assert.Contains("A", card);
-        Assert.Contains("\u001b[1;20H", card);
+        Assert.Contains(CursorTo(1, 20), card);
         // The output must hold both a cursor move to row 1, column 30 and one to row 24, column 1.
-        Assert.Contains("\u001b[1;30H  █  ", number);
-        Assert.Contains("\u001b[24;1H", number);
+        Assert.Contains(CursorTo(1, 30) + "  █  ", number);
+        Assert.Contains(CursorTo(24, 1), number);
     }
 }
 
@@ -82,7 +112,7 @@
     {
         // The temp folder already holds taken.txt, and the generated name must not point at an
         // existing file.
-        string folder = Directory.CreateTempSubdirectory().FullName;
+        string folder = NewTempFolder();
         File.WriteAllText(Path.Combine(folder, "taken.txt"), "");
 
         string name = LorledorFileUtils.GetUnique83TxtName(folder);
@@ -100,15 +130,13 @@
         string zip = Path.Combine(folder, "chat.zip");
         // The dictionary form writes each value as the text of an entry with its key as the name.
         LorledorFileUtils.CreateZip(zip, new Dictionary<string, string> { ["chat.txt"] = "hello" });
-        using var archive = ZipFile.OpenRead(zip);
-        using var reader = new StreamReader(archive.GetEntry("chat.txt")!.Open());
-        Assert.Equal("hello", reader.ReadToEnd());
+        Assert.Equal("hello", ReadZipEntry(zip, "chat.txt"));
         // The list form archives each file's contents under its name.
         string files = Path.Combine(folder, "files.zip");
-        File.WriteAllText(Path.Combine(folder, "log.txt"), "kept");
-        LorledorFileUtils.CreateZip(files, new List<string> { Path.Combine(folder, "log.txt") });
-        using var listed = ZipFile.OpenRead(files);
-        Assert.Equal("kept", new StreamReader(listed.GetEntry("log.txt")!.Open()).ReadToEnd());
+        string log = Path.Combine(folder, "log.txt");
+        File.WriteAllText(log, "kept");
+        LorledorFileUtils.CreateZip(files, new List<string> { log });
+        Assert.Equal("kept", ReadZipEntry(files, "log.txt"));
 
         // The unique name from above is now used for a real file. WriteData is expected to add a
         // newline after the text.
@@ -135,18 +163,34 @@
         return new DoorProcess(AppContext.BaseDirectory, "CysaLio.Tests", true, environment, "-D" + DoorTests.DropFile(30));
     }
 
+    /// <summary>
+    /// The PATH this test process runs with, where sz and rz are expected to be found.
+    /// </summary>
+    private static string RealPath => Environment.GetEnvironmentVariable("PATH")!;
+
+    /// <summary>
+    /// Waits for the error text on the door's screen, then sends the key that ends the message and
+    /// checks that the door exits with 2. The key goes in only once the message shows.
+    /// </summary>
+    private static void AssertFailureShown(DoorProcess door, string shown)
+    {
+        door.Expect(shown);
+        door.Send("k");
+        Assert.Equal(2, door.WaitForExit());
+    }
+
     [Fact]
     public void SendsAFileToTheCallerWithSz()
     {
         // A name with a space stays one argument; the stream send passes sz's output on as it comes.
-        string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "weather report.txt");
+        string file = Path.Combine(NewTempFolder(), "weather report.txt");
         File.WriteAllText(file, "weather report");
         // Each method gets a fresh receive folder. rz must finish with 0, and the door must exit
         // with 1, the code for a file that was sent.
         foreach (string method in new[] { "batch", "one", "stream" })
         {
-            string received = Directory.CreateTempSubdirectory().FullName;
-            using var door = Send(file, Environment.GetEnvironmentVariable("PATH")!, method);
+            string received = NewTempFolder();
+            using var door = Send(file, RealPath, method);
             Assert.Equal(0, door.ReceiveWithRz(received));
 
             Assert.Equal(1, door.WaitForExit());
@@ -161,23 +205,19 @@
         // The file does not exist, and noSz is an empty folder used as PATH, so no sz can be found
         // there.
         string file = Path.Combine(Path.GetTempPath(), "no-such-file.txt");
-        string noSz = Directory.CreateTempSubdirectory().FullName;
-
-        // The key that ends the error message goes in only once the message shows.
-        foreach (var (method, shown) in new[] { ("batch", "Program Error"), ("one", "Program Error"), ("saved", "Program Error"), ("sexyz", "Program Error") })
+        string noSz = NewTempFolder();
+
+        // Every method shows the same "Program Error" screen in this case.
+        foreach (string method in new[] { "batch", "one", "saved", "sexyz" })
         {
             using var missing = Send(file, noSz, method);
-            missing.Expect(shown);
-            missing.Send("k");
-            Assert.Equal(2, missing.WaitForExit());
+            AssertFailureShown(missing, "Program Error");
         }
 
         // With the real PATH, sz is found but the file is missing. The error shown changes to
         // "Transfer failed", with the same exit code 2.
-        using var failed = Send(file, Environment.GetEnvironmentVariable("PATH")!);
-        failed.Expect("Transfer failed");
-        failed.Send("k");
-        Assert.Equal(2, failed.WaitForExit());
+        using var failed = Send(file, RealPath);
+        AssertFailureShown(failed, "Transfer failed");
     }
 }
 
